The batch of defined time-domain signals that a hydrodynamic simulation offers never contains the static nodal force data, although that data has its own defined flag like the others. Code that wants to handle every signal the same way must fetch the static force separately and repeat the flag and null checks the batch exists to spare it. Callers should be able to ask for the static nodal force as part of the batch, and get each signal object once. The existing batch must keep its contents and order, and existing simulations must need no changes.

The interface pairs each optional piece of data with a flag, and `DefinedTimeDomainSignals` spares callers from walking those pairs by hand. Its comment states the limits plainly: it yields nodal force, drift motion, motion and wave elevation, in that order, and never static nodal force data or wave components. The summary above it promises "all defined signals", which is more than it delivers. A reader who trusts the summary alone misses the static force.

Leaving out wave components makes sense, because `WaveComponentsData` has its own type and nothing here suggests it is a time-domain signal. The static force is different. `StaticNodalForceData` is an `ITimeDomainForce`, exactly the type the getter comment's first entry has, and the getter already yields `NodalForceData` as an `IInitializableSignal`. So the static force fits the sequence without any conversion. What is missing is only a way to ask for it.

The shortest route would be a fifth check in the getter itself. I rule that out, because everyone who enumerates the property today would suddenly receive one more signal. Whatever they do with the sequence would then also touch the static force, and some of them may already handle that force on their own. The exclusion is documented, so it has to be treated as intended. The wider batch must be something the caller chooses.

That leads to a method next to the property, `GetDefinedTimeDomainSignals`, with a single `includeStaticNodalForce` argument. I considered a set of flags for picking any combination of signals, but nothing here calls for leaving out motion or wave elevation, and it would mean rewriting the getter around a selection. One boolean covers the one real gap. The method enumerates `DefinedTimeDomainSignals` instead of repeating its four checks, so a simulation that supplies its own version of that property is respected, and the two cannot drift apart.

It has to be a default member with a body. Two simulation classes implement this interface, and an abstract member would break both. With a body they compile as they stand, provided neither already has a conflicting member of that name, which is unlikely. The usual condition applies: the method is reached through the interface type, not through a variable of the concrete class. The load manager keeps its simulation in a field of the interface type, so it could use the method directly.

Position matters a little. I put the static force last, so a caller who passes true sees the familiar sequence first and then at most one extra item. Take a simulation with nodal force N, wave elevation W and static force S, all defined, and no motion data. The property yields N, W today and continues to. The method yields N, W for false and N, W, S for true.

One case deserves care: a simulation could return the same object as both its nodal and its static force. A plain append would then yield N, W, N, and a caller that initialises each signal would probably do that work twice on one object. So the method remembers whether the static object has already gone by, comparing by reference, and yields N, W for that input. Reference comparison is the right test here, since two separate forces with equal values are still two signals to prepare. If the static flag is true but the property is null, the result is also N, W, which matches how the interface already treats a true flag over a null value.

The method stays lazy like the property: nothing is read until enumeration starts, and each enumeration reads the flags again. When the argument is false the static flag and property are not consulted at all, so a simulation whose static getter is costly pays nothing. The comments need to follow. The opening description should mention the request, the note on the flags should speak of default members in the plural, and the summary of the property should say which signals it covers and point to the wider choice.

A test needs only a small fake simulation, cast to the interface. It should pin down that the property still omits a defined static force, that false gives the same sequence as the property, and that true adds the static force at the end. It should also cover a false static flag, a true flag with a null value, and one object used for both forces, which must appear once. A case where only the static force is defined is worth adding too, since the base sequence is then empty and the method must still yield one item.

@@ -1,8 +1,9 @@
 /*
  * Describes a hydrodynamic simulation that computes time-domain forces for a given 3D
  * transformation and exposes optional force, motion, drift-motion, wave-elevation and
- * wave-component data, each paired with a defined flag, plus an optional heading. A default member
- * gathers the defined time-domain signals into one sequence.
+ * wave-component data, each paired with a defined flag, plus an optional heading. Default members
+ * gather the defined time-domain signals into one sequence, with static nodal force data added
+ * only on request.
  */
 using System.Collections.Generic;
 using MELVENIX.Sesam.RecTool.Parsers;
@@ -17,11 +18,15 @@
         ITimeDomainForce CalculateStaticTimeDomainForces(Transformation3D transformation);
 
         /// <summary>
-        /// Each Is...Defined flag pairs with the data property after it; the default getter below
-        /// still checks that property for null even when its flag is true.
+        /// Each Is...Defined flag pairs with the data property after it; the default members below
+        /// still check that property for null even when its flag is true.
         /// </summary>
         bool IsStaticNodalForceDataDefined { get; }
 
+        /// <summary>
+        /// Not part of <see cref="DefinedTimeDomainSignals"/>;
+        /// <see cref="GetDefinedTimeDomainSignals"/> returns it when asked to.
+        /// </summary>
         ITimeDomainForce StaticNodalForceData { get; }
 
         bool IsNodalForceDataDefined { get; }
@@ -47,7 +52,9 @@
         WaveComponentsData WaveComponentsData { get; }
 
         /// <summary>
-        /// A helper that returns all defined signals in one batch to avoid repetitive code.
+        /// A helper that returns the defined nodal force, drift motion, motion and wave elevation
+        /// signals in one batch to avoid repetitive code. Static nodal force data is left out; use
+        /// <see cref="GetDefinedTimeDomainSignals"/> to ask for it.
         /// </summary>
         IEnumerable<IInitializableSignal> DefinedTimeDomainSignals
         {
@@ -56,7 +63,8 @@
                 // The sequence is lazy, so the flags and properties are read on each enumeration.
                 // It yields, in order, nodal force, drift motion, motion and wave elevation,
                 // skipping any whose flag is false or whose value is null. Static nodal force data
-                // and wave components are never included.
+                // and wave components are never included here; GetDefinedTimeDomainSignals can add
+                // the static nodal force data.
                 if (this.IsNodalForceDataDefined && this.NodalForceData is not null)
                 {
                     yield return this.NodalForceData;
@@ -78,5 +86,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the signals of <see cref="DefinedTimeDomainSignals"/> in the same order and,
+        /// when requested, the defined static nodal force data after them.
+        /// </summary>
+        /// <param name="includeStaticNodalForce">
+        /// True to add the static nodal force data if it is defined and not null.
+        /// </param>
+        IEnumerable<IInitializableSignal> GetDefinedTimeDomainSignals(bool includeStaticNodalForce)
+        {
+            // This sequence is lazy as well. The static data is only read when it is asked for.
+            var staticForce = includeStaticNodalForce && this.IsStaticNodalForceDataDefined
+                ? this.StaticNodalForceData
+                : null;
+
+            // A simulation may use one object as both nodal and static force; return it only once.
+            bool isStaticForceReturned = false;
+
+            foreach (IInitializableSignal signal in this.DefinedTimeDomainSignals)
+            {
+                isStaticForceReturned |= object.ReferenceEquals(signal, staticForce);
+                yield return signal;
+            }
+
+            if (staticForce is not null && !isStaticForceReturned)
+            {
+                yield return staticForce;
+            }
+        }
     }
 }
